Looking up a layer and adding a missing one are tangled together in the layer marks code. The search loop carries its own found flag in a three-part condition, the whole creation branch hangs under a null check with the early exit buried inside it, and the same "fetch this dictionary or make it" steps are spelled out by hand four times in slightly different ways. Please make both methods read straight through, with that step expressed once. Layer keys, group entries, their order and what callers receive must stay exactly as they are.

Two things make this code harder to read than its job deserves. One is the get-or-create step for a nested dictionary. KeyForLayer does it for "/Resources" and again for "/Properties", and Group does it for "/OCProperties" and for "/D". Three of those use GetDictionary followed by a null check and an assignment, while "/Properties" uses Resolve with a negated type pattern. They all mean the same thing, yet a reader has to compare them to be sure of it.

The other is the shape of Group. The variable group starts as null, the loop condition tests that ocgs is not null, that i is below the count and that group is still null, and the match is stored instead of returned. After that comes a large block under "group == null", whose first statement is the exit for the case where create is false. So one variable serves both as a search result and as the object under construction, and ocgs is likewise read as an optional array first and reassigned later as a guaranteed one.

The file already contains the model for the first problem. Array takes the document, an owner and a key, returns the existing array if there is one, and otherwise makes one and stores it. I want a twin of it for dictionaries, with the same parameters and the same body shape. I consider folding both into one generic helper, but that needs a factory delegate or a type switch to construct the right object with its document, and two small methods that look alike are easier to read than one clever one. Naming it Dictionary matches Array beside it.

For Group, the loop can simply return the match. Then reaching the line after the loop already means that no layer has the name, so "if (!create) return null;" stands at the top level and everything below it is creation without extra nesting. I could also split the method into a finder and an adder, but the method is short once the dictionary steps shrink to one line each, and a further pair of private names would add more to follow than it saves.

Take a document whose "/OCGs" holds three groups named Base, Notes and Notes, and ask for " Notes ". Today i = 0 does not match, i = 1 stores the group, i becomes 2, and the loop stops because group is no longer null, so the second entry is returned. With the direct return, i = 1 hands back that same second entry at once. The index still goes to PdfLayers.NameOf unchanged, which matters because that method probably derives a fallback name from it.

Now take a document without "/OCProperties" and ask for "Stamps". With create false the result is null both before and after, and the catalog is not touched, because the search only reads. With create true, today's code registers the group, makes "/OCProperties", then "/OCGs", then "/D", and adds the reference to "/OCGs", "/Order" and "/ON". I keep the keys arising in that sequence: "/OCGs" is fetched and filled before "/D" is asked for. The only difference is that the reference enters "/OCGs" just before "/D" exists instead of just after, which leaves the finished structure identical.

The point that deserves care is that three places move from GetDictionary to Resolve with a type test. I expect GetDictionary to follow an indirect reference and give null for anything that is not a dictionary, which is also what Resolve with the pattern should amount to, but this has to be checked against the PDFsharp version in use. The search itself keeps GetDictionary and GetArray, since it must not create anything.

Callers see no difference. XfdfService calls Group with create set to true and reads Reference from the result straight away, so the new group must still go through AddObject before it is returned, and it does. The line writer asks KeyForLayer for a key with its own create value and copes with null. In KeyForLayer the check on Group still comes before any resources are touched, so a page whose layer is missing and not wanted gains no empty "/Resources" or "/Properties".

A test should pin down the structure and not the code's shape. On an empty document, adding "Stamps" should leave exactly one reference in each of "/OCGs", "/Order" and "/ON", and asking again should return the same object without a second entry. Further cases worth having are a duplicate name yielding the first match, a lookup with create false leaving the catalog without "/OCProperties", and a page whose "/Resources" is an indirect reference keeping that object and gaining "/Properties" inside it. The last one covers the GetDictionary question directly.

@@ -15,17 +15,8 @@
     {
         var doc = page.Owner;
         if (Group(doc, layer, create) is not { } group) return null;
-        var resources = page.Elements.GetDictionary("/Resources");
-        if (resources == null)
-        {
-            resources = new PdfDictionary(doc);
-            page.Elements["/Resources"] = resources;
-        }
-        if (Resolve(resources.Elements["/Properties"]) is not PdfDictionary properties)
-        {
-            properties = new PdfDictionary(doc);
-            resources.Elements["/Properties"] = properties;
-        }
+        var resources = Dictionary(doc, page, "/Resources");
+        var properties = Dictionary(doc, resources, "/Properties");
         foreach (var key in properties.Elements.Keys)
             if (ReferenceEquals(Resolve(properties.Elements[key]), group))
                 return key;
@@ -43,36 +34,29 @@
     public static PdfDictionary? Group(PdfDocument doc, string layer, bool create)
     {
         var catalog = doc.Internals.Catalog;
-        var props = catalog.Elements.GetDictionary("/OCProperties");
-        var ocgs = props?.Elements.GetArray("/OCGs");
-        PdfDictionary? group = null;
-        for (int i = 0; ocgs != null && i < ocgs.Elements.Count && group == null; i++)
+        var ocgs = catalog.Elements.GetDictionary("/OCProperties")?.Elements.GetArray("/OCGs");
+        for (int i = 0; ocgs != null && i < ocgs.Elements.Count; i++)
             if (Resolve(ocgs.Elements[i]) is PdfDictionary g && PdfLayers.NameOf(g, i) == layer.Trim())
-                group = g;
-        if (group == null)
-        {
-            if (!create) return null;
-            group = new PdfDictionary(doc);
-            group.Elements["/Type"] = new PdfName("/OCG");
-            group.Elements["/Name"] = new PdfString(layer.Trim(), PdfStringEncoding.Unicode);
-            doc.Internals.AddObject(group);
-            if (props == null)
-            {
-                props = new PdfDictionary(doc);
-                catalog.Elements["/OCProperties"] = props;
-            }
-            ocgs = Array(doc, props, "/OCGs");
-            var d = props.Elements.GetDictionary("/D");
-            if (d == null)
-            {
-                d = new PdfDictionary(doc);
-                props.Elements["/D"] = d;
-            }
-            ocgs.Elements.Add(group.Reference!);
-            Array(doc, d, "/Order").Elements.Add(group.Reference!);
-            Array(doc, d, "/ON").Elements.Add(group.Reference!);
-        }
+                return g;
+        if (!create) return null;
+        var group = new PdfDictionary(doc);
+        group.Elements["/Type"] = new PdfName("/OCG");
+        group.Elements["/Name"] = new PdfString(layer.Trim(), PdfStringEncoding.Unicode);
+        doc.Internals.AddObject(group);
+        var props = Dictionary(doc, catalog, "/OCProperties");
+        Array(doc, props, "/OCGs").Elements.Add(group.Reference!);
+        var d = Dictionary(doc, props, "/D");
+        Array(doc, d, "/Order").Elements.Add(group.Reference!);
+        Array(doc, d, "/ON").Elements.Add(group.Reference!);
         return group;
+    }
+
+    private static PdfDictionary Dictionary(PdfDocument doc, PdfDictionary owner, string key)
+    {
+        if (Resolve(owner.Elements[key]) is PdfDictionary dictionary) return dictionary;
+        dictionary = new PdfDictionary(doc);
+        owner.Elements[key] = dictionary;
+        return dictionary;
     }
 
     private static PdfArray Array(PdfDocument doc, PdfDictionary owner, string key)
